Achievements and score-attack scores earned while no platform account is signed in are thrown away. The report answers false and nothing remembers it, so a one-time achievement may never reach the player's account, even if they sign in a minute later. Playing as a guest has the same gap.

Please have such achievements, and the best such score, kept for the rest of the session and reported once the player signs in with a platform account. Anything that fails to go through then should stay available for the next sign-in. Callers should still get the immediate answers they get today, and saved data should not change.

Both reporting paths start from the same test. Leaderboards and ReportAchievements each look at m_IsLogin, and when it is false they answer the callback with false and return. Nothing about the achievement or the score survives that return. The player earned something, the game knew it at that moment, and the only trace is a boolean handed to a caller that may well have passed null.

For achievements tied to a running total, the loss probably heals itself, because a later report of a higher value is likely to cover the lower steps too. An achievement tied to a single event has no such second chance unless the game raises the event again, and I would have to check the callers to know whether it does. A score-attack result is similar: the best run of an evening may simply not be repeated after signing in.

Guests are the subtler half. The header says guests sign in with the device ID, so a guest counts as signed in and passes the m_IsLogin test. The report then goes to Social, where it most likely fails because no platform user is authenticated. In the achievement callback only a success calls SetSocialData, so a failed one is neither granted nor remembered. Holding reports only when m_IsLogin is false would therefore miss the people most likely to move to a real account later. I want a condition that means signed in and not as a guest, and I name it IsPlatformLogin.

The natural place to deliver what was held is the end of LoginResult, since the header says that is where a successful sign-in is recorded. I put the delivery after the caller's callback, so whoever asked for the sign-in hears the answer first. That callback could itself start another sign-in, possibly as a guest, so SendHeldReports tests IsPlatformLogin again instead of trusting that the state is still what it was a few lines earlier.

I considered leaving this to callers, who could see the false and try again later. That spreads the same bookkeeping over every place that reports something, and a false does not tell them whether the player was signed out or the service refused. I also considered writing the held items into ConfigData so they outlive the session. That means a new piece of saved data with its own format and loading, which is a larger decision than this gap calls for. Keeping them in memory covers the common case of playing first and signing in afterwards, and it leaves the saved data alone.

For achievements I hold a list of IDs. HoldAchievements skips an ID that AlreadSocialData says is granted and one that is already in the list, so repeating an event does not make the list grow. For the score one nullable int is enough, because there is one leaderboard in this method and the best result is the one worth sending. Using null for nothing held avoids reserving a number such as zero that could be a real score.

Entries leave only on success. The existing achievement callback already knows which reportID it belongs to, so it removes that ID right where it marks the achievement as granted. If delivery after sign-in fails, the ID stays and the next successful sign-in tries it again. The leaderboard callback drops the held score once a score at least as high has gone through. Clearing everything before sending would be shorter, but one bad connection at sign-in would then lose the very things this is meant to save.

Passing the held list straight into ReportAchievements while its callbacks remove from that list looks risky, but it is safe. The method builds sendIDs with FindAll, which returns a new list, and the loop walks that one. Even if the platform answers synchronously, the removal does not touch the collection being enumerated.

Take Leaderboards(300, cb) followed by Leaderboards(250, cb) with nobody signed in. Today cb gets false twice, and a later sign-in sends nothing. With the change cb still gets false twice, m_HeldScore becomes 300 and stays 300 after the second call, and a successful platform sign-in calls Leaderboards(300, null). If that report succeeds, m_HeldScore returns to null; if it fails, 300 is still there for another sign-in.

Take a guest who earns one achievement that is not yet granted. Today the ID goes to Social, a failure reaches the callback as false, and that is the end of it. With the change the ID is put in the list first and the same attempt is still made, so the caller gets the same answer as before. When the player later signs in with a platform account, the ID is sent once more and marked as granted on success. Should the guest attempt succeed after all, the callback removes the ID and nothing is repeated.

Held reports are delivered with a null callback. Their callers have already been answered, and calling them again minutes later could run code for a screen that is long gone. The manager is held by GL and reached through LoginMgr, and every public signature stays as it is, so nothing there has to adapt. Two limits remain: a report that fails while a platform account is signed in is not newly held, since this is about play without an account, and something still held after a failed delivery goes to whichever account signs in next.

A test should pin down a signed-out report followed by a platform sign-in, checking that the immediate answer is false and that exactly one report follows per distinct ungranted ID. It should repeat this with a guest sign-in in between, which must not trigger delivery. It should also cover two scores where the lower comes second, and a delivery that fails once and succeeds at the next sign-in. A sign-in with nothing held should send nothing.

@@ -3,8 +3,9 @@
  * guests sign in with the device ID. Login raises an in-progress flag that only LoginResult
  * lowers, and LoginResult is also where a successful sign-in is recorded in the manager and in
  * DM.Inst data. Each Report_* method turns a value or event into achievement IDs, drops those
- * ConfigData already marks as granted, and reports the rest as complete. Init copies the saved
- * login type into m_LoginType.
+ * ConfigData already marks as granted, and reports the rest as complete. What is earned without a
+ * platform account (signed out or guest) is held in memory and reported after the next platform
+ * sign-in. Init copies the saved login type into m_LoginType.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,13 @@
 	private bool m_IsLoginProgress = false;
 	private string m_GameID = string.Empty;
 	private string m_UserName = string.Empty;
+
+	/// <summary>
+	/// Achievements and the best score-attack score earned without a platform account. Kept in
+	/// memory only; an entry is dropped once it has been reported successfully.
+	/// </summary>
+	private readonly List<string> m_HeldAchievementIDs = new List<string>();
+	private int? m_HeldScore = null;
 	#endregion
 
 	#region Init
@@ -164,6 +172,10 @@
 
 		if (callBack != null)
 			callBack(isSuccess);
+
+		// The caller hears about the sign-in first; held reports follow.
+		if (isSuccess)
+			SendHeldReports();
 	}
 	#endregion
 
@@ -206,6 +218,9 @@
 	// 스코어 어택 리더보드
 	public void Leaderboards(int score, Action<bool> callBack)
 	{
+		if (IsPlatformLogin == false)
+			HoldScore(score);
+
 		if (m_IsLogin == false)
 		{
 			if (callBack != null)
@@ -216,6 +231,10 @@
 		// Only a signed-in player's score is sent, always to the one score-attack leaderboard.
 		Social.ReportScore(score, GPGSIds.leaderboard_score_attack, delegate(bool success)
 		{
+			// A delivered score makes any held score that is not higher unnecessary.
+			if (success && m_HeldScore.HasValue && score >= m_HeldScore.Value)
+				m_HeldScore = null;
+
 			if (callBack != null)
 				callBack(success);
 		});
@@ -249,11 +268,59 @@
 	}
 
 	/// <summary>
+	/// True when signed in with an account the social API knows; a guest has none.
+	/// </summary>
+	private bool IsPlatformLogin
+	{
+		get { return m_IsLogin && m_LoginType != GLEnum.LoginType.GuestID; }
+	}
+
+	private void HoldAchievements(List<string> achievementIDs)
+	{
+		foreach (string achievementID in achievementIDs)
+		{
+			if (DM.Inst.ConfigData.AlreadSocialData(achievementID, 1))
+				continue;
+
+			if (m_HeldAchievementIDs.Contains(achievementID) == false)
+				m_HeldAchievementIDs.Add(achievementID);
+		}
+	}
+
+	// 가장 높은 점수만 보관
+	private void HoldScore(int score)
+	{
+		if (m_HeldScore.HasValue == false || score > m_HeldScore.Value)
+			m_HeldScore = score;
+	}
+
+	/// <summary>
+	/// Reports what was held. The original callers were answered at the time, so no callback is
+	/// passed; whatever fails stays held for the next sign-in.
+	/// </summary>
+	private void SendHeldReports()
+	{
+		// The sign-in callback may have started a guest sign-in in the meantime.
+		if (IsPlatformLogin == false)
+			return;
+
+		if (m_HeldAchievementIDs.Count > 0)
+			ReportAchievements(m_HeldAchievementIDs, null);
+
+		if (m_HeldScore.HasValue)
+			Leaderboards(m_HeldScore.Value, null);
+	}
+
+	/// <summary>
 	/// Completes each achievement not yet granted to this user. The callback gets each report's
-	/// result (true when there was nothing to send), false when signed out.
+	/// result (true when there was nothing to send), false when signed out. Without a platform
+	/// account the achievements are also held for the next platform sign-in.
 	/// </summary>
 	private void ReportAchievements(List<string> achievementIDs, Action<bool> callBack)
 	{
+		if (IsPlatformLogin == false)
+			HoldAchievements(achievementIDs);
+
 		if (m_IsLogin == false)
 		{
 			if (callBack != null)
@@ -280,7 +347,10 @@
 			Social.ReportProgress(reportID, ACHIEVEMENT_COMPLETE, delegate(bool success)
 			{
 				if (success)
+				{
 					DM.Inst.ConfigData.SetSocialData(reportID, 1);
+					m_HeldAchievementIDs.Remove(reportID);
+				}
 
 				if (callBack != null)
 					callBack(success);
